A repair estimate that has gone to the customer cannot be taken back. The only way to retract one is to publish a replacement, so an estimate sent by mistake stays live for the customer. Outlets need to withdraw a still-pending estimate without replacing it, and the jobsheet history should record that it happened.

Today the only operation that touches the current estimate is `PublishAsync`. It sets `SupersededAt` on the previous current row, inserts a fresh 'Pending' row and writes a `JobsheetStatusHistory` line, all inside the caller's transaction. "Current" simply means `SupersededAt IS NULL`, and `CurrentIdAsync` reads it with `SingleOrDefaultAsync`. So a jobsheet with no current estimate is already a supported state, because the query returns null. The gap is that nothing can move a jobsheet back into that state once an estimate has been published.

I want a withdraw operation that follows the same pattern as publishing. It should require a transaction, supersede the current estimate by setting `SupersededAt={occurred}`, and write a history line built the way `PublishAsync` builds one, from the jobsheet's own Status. This reuses the existing superseded state and adds no new column or decision value, so nothing that reads `Decision` sees a value it does not already know. I considered finding the id with `CurrentIdAsync` first and then updating by id, as publishing does. A single UPDATE filtered on jobsheet, tenant, `SupersededAt IS NULL` and `Decision='Pending'` is simpler and cannot race between the read and the write. I also keep the estimate's decision untouched. An estimate the customer has already answered should not disappear, so the `Decision='Pending'` filter leaves it current.

The affected row count decides the result. If no row matches, either because there is no current estimate or because it has already been decided, the method returns false and writes no history line. That lets callers report a stale action instead of logging a withdrawal that never happened. The class summary has to describe withdrawing as well, and its "one current estimate" becomes "at most one", since zero is now reachable by design. Callers of `PublishAsync` are unaffected.

Take a jobsheet 42 with a current Pending estimate. Today the outlet can only publish a replacement, and `CurrentIdAsync` keeps returning some id. With the new operation, the UPDATE touches one row and the history line "Estimate withdrawn from the customer." is written with the unchanged Status. Afterwards `CurrentIdAsync` returns null. A second withdraw on the same jobsheet matches zero rows and returns false with no history line. A later publish with `previous` null then simply inserts a new Pending row. Tests should cover the case with no transaction (the operation throws), a Pending current estimate (returns true, one history line, no current estimate left), and an estimate whose Decision is no longer 'Pending' (returns false, nothing written).

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The customer-facing repair estimate of a jobsheet. Publishing supersedes the current estimate
-/// and starts a new Pending one; the partial unique index on dbo.CustomerRepairEstimates allows
-/// one current estimate per jobsheet.
+/// and starts a new Pending one; withdrawing supersedes a Pending current estimate without a
+/// successor. The partial unique index on dbo.CustomerRepairEstimates allows at most one current
+/// estimate per jobsheet.
 /// </summary>
 internal static class OutletRepairEstimate
 {
@@ -35,4 +36,21 @@
         await db.Database.ExecuteSqlInterpolatedAsync($"INSERT dbo.CustomerRepairEstimates(Id,JobsheetId,ClientTenantId,Amount,Scope,Decision,CreatedAt) VALUES({Guid.NewGuid()},{jobsheetId},{tenant},{value.Amount},{value.Scope.Trim()},'Pending',{occurred})", ct);
         await db.Database.ExecuteSqlInterpolatedAsync($"INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,CreatedAt,UpdatedBy) SELECT ClientTenantId,Id,Status,Status,{$"Estimate of {value.Amount:0.00} published to the customer."},{occurred},{actor} FROM dbo.Jobsheets WHERE Id={jobsheetId} AND ClientTenantId={tenant}", ct);
     }
+
+    /// <summary>
+    /// Takes back the current estimate without publishing a new one, so the jobsheet has no current
+    /// estimate until the next publish. Only a Pending estimate is withdrawn; returns false when the
+    /// jobsheet has no current estimate or the customer has already answered it. Runs inside the
+    /// caller's transaction, so the withdrawal and its history line commit together.
+    /// </summary>
+    public static async Task<bool> WithdrawAsync(PosDbContext db, int tenant, int jobsheetId, DateTime occurred, string actor, CancellationToken ct)
+    {
+        if (db.Database.CurrentTransaction is null)
+            throw new InvalidOperationException("Withdrawing an estimate requires a transaction.");
+        int withdrawn = await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.CustomerRepairEstimates SET SupersededAt={occurred} WHERE JobsheetId={jobsheetId} AND ClientTenantId={tenant} AND SupersededAt IS NULL AND Decision='Pending'", ct);
+        if (withdrawn == 0)
+            return false;
+        await db.Database.ExecuteSqlInterpolatedAsync($"INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,CreatedAt,UpdatedBy) SELECT ClientTenantId,Id,Status,Status,{"Estimate withdrawn from the customer."},{occurred},{actor} FROM dbo.Jobsheets WHERE Id={jobsheetId} AND ClientTenantId={tenant}", ct);
+        return true;
+    }
 }
